The OLT bridging configuration response reports how many VLANs are shared and whether simple bridge mode is on. What those settings mean for a particular VLAN ID is written only in comments. Anyone with a VLAN ID in hand has to restate the numbering, including the special simple bridge IDs, and can easily be off by one.

Let callers ask the response directly whether a given VLAN ID is shared, is the one bridged in simple bridge mode, or is one of those added to the line port group. Existing members, values and the wire format must stay as they are.

The response carries two settings that only make sense together with a VLAN numbering rule. NumSharedVlans is a byte whose comment says the shared VLANs start at 1 and that 0 disables the feature. AllowSimpleBridge is a bool whose comment says that only VLAN ID 4088 should be bridged when it is on, and that 4089-4094 are added to the line port group at CNI placement. The numbers 1, 4088, 4089 and 4094 exist there only as prose, so code that wants to act on them has to type them in again.

That is awkward in a specific way. A count is not a range, and the obvious comparison, vlanId <= NumSharedVlans, forgets the lower bound. With a count of 0, where sharing is disabled, it still says yes to VLAN ID 0. The simple bridge numbers have a similar trap: 4088 sits right beside 4089-4094 but plays a different role, so treating 4088-4094 as one block would mix the bridged VLAN with the port group ones.

I want the response to answer these questions itself, since it already holds both settings and documents the rule. Three methods fit: IsSharedVlan, IsSimpleBridgeVlan and IsSimpleBridgeGroupVlan, each taking a VLAN ID and returning a bool. The four boundary numbers become private constants, so the comparisons read as the comments do. I considered exposing the constants alone, but callers would then still have to write the bounds and remember to check AllowSimpleBridge. A single method returning some kind of category would need a new type and would force a precedence between the two settings that the comments do not fully spell out.

Take NumSharedVlans at 4. Today the caller gets the number 4 and must work out the rest. With the new method, IDs 1 and 4 are shared, while 0 and 5 are not. With NumSharedVlans at 0, ID 1 fails the upper bound and ID 0 fails the lower one, so nothing is shared and the disabled case needs no branch of its own. At the largest byte value, 255, the shared range ends at 255, well below 4088, so the shared and simple bridge ranges can never overlap.

Now take AllowSimpleBridge set to true. The property today yields just true. With the new methods, 4088 is the simple bridge VLAN and not a group VLAN, 4089 and 4094 are group VLANs and not the bridged one, and 4087 and 4095 are neither. When the setting is false, both methods return false for every ID, because the numbers have no special role while the mode is off.

One point needs care in the wording. The comment says that only frames with ID 4088 should be bridged in simple bridge mode, which raises the question of what a shared VLAN means while that mode is on. I do not want to invent a device rule here, so IsSharedVlan answers from the count alone, and its comment says so. A caller that cares about both settings can ask both questions. The parameter is a ushort, which rules out negative IDs and covers every VLAN ID; anything beyond the known numbers simply gets false and no exception.

I make these methods and leave the properties alone, so the two settings keep their types and accessors. The methods compute from the current property values and store nothing, so there is no state that could fall out of step when a setter runs, and nothing new that would belong on the wire. The two property comments should point to the new methods, and the doubled word in the NumSharedVlans comment can go at the same time. The matching set request probably carries the same two settings, but whether it wants the same questions is a separate decision.

Tests should pin the boundaries. For sharing, that means a count of 0 with IDs 0 and 1, a count of 4 with IDs 0, 1, 4 and 5, and a count of 255 with IDs 255 and 256. For simple bridge mode, IDs 4087, 4088, 4089, 4094 and 4095 should be checked with the setting on and off. One more case should turn on both settings and confirm that a shared ID still reports as shared, since that independence is a deliberate choice.

@@ -18,6 +18,12 @@
                                     IMessageResponse, IEquatable<GetOltBridgingConfigurationResponse>,
                                     ICloneable
     {
+        // VLAN numbering behind NumSharedVlans and AllowSimpleBridge.
+        const ushort FirstSharedVlan = 1;
+        const ushort SimpleBridgeVlan = 4088;
+        const ushort FirstSimpleBridgeGroupVlan = 4089;
+        const ushort LastSimpleBridgeGroupVlan = 4094;
+
 		/// <summary>Initializes a new instance of the class</summary>
         public GetOltBridgingConfigurationResponse()
         {
@@ -75,7 +81,8 @@
     
 		
 		/// <summary>
-		/// The number of shared VLANs VLANs starting at 1. Disabled if 0.
+		/// The number of shared VLANs, starting at VLAN 1. Disabled if 0.
+		/// Use IsSharedVlan to test a single VLAN ID.
 		/// </summary>
 		public byte NumSharedVlans
 		{
@@ -93,6 +100,7 @@
 		
 		/// <summary>
 		/// If true, allow simple bridge mode. When enabled, only frames with VLAN ID 4088 should be bridged, and VLANs 4089-4094 are added to line port group at CNI placement.
+		/// Use IsSimpleBridgeVlan and IsSimpleBridgeGroupVlan to test a single VLAN ID.
 		/// </summary>
 		public bool AllowSimpleBridge
 		{
@@ -106,6 +114,39 @@
             }			
 		}
         bool allowSimpleBridge;
+
+        /// <summary>
+        /// Determine whether a VLAN is one of the shared VLANs. Only NumSharedVlans is
+        /// considered, whether or not simple bridge mode is allowed.
+        /// </summary>
+        /// <param name="vlanId">The VLAN ID to test</param>
+        /// <returns>Return true if shared, always false when NumSharedVlans is 0</returns>
+        public bool IsSharedVlan( ushort vlanId )
+        {
+            return vlanId >= FirstSharedVlan && vlanId <= NumSharedVlans;
+        }
+
+        /// <summary>
+        /// Determine whether a VLAN is the one whose frames are bridged in simple bridge mode.
+        /// </summary>
+        /// <param name="vlanId">The VLAN ID to test</param>
+        /// <returns>Return true if bridged, always false when AllowSimpleBridge is false</returns>
+        public bool IsSimpleBridgeVlan( ushort vlanId )
+        {
+            return AllowSimpleBridge && vlanId == SimpleBridgeVlan;
+        }
+
+        /// <summary>
+        /// Determine whether a VLAN is added to the line port group in simple bridge mode.
+        /// </summary>
+        /// <param name="vlanId">The VLAN ID to test</param>
+        /// <returns>Return true if added, always false when AllowSimpleBridge is false</returns>
+        public bool IsSimpleBridgeGroupVlan( ushort vlanId )
+        {
+            return AllowSimpleBridge &&
+                vlanId >= FirstSimpleBridgeGroupVlan &&
+                vlanId <= LastSimpleBridgeGroupVlan;
+        }
     
 		
 		/// <summary>
